When one piece of information about a part or assembly cannot be read, its row in the parts table loses values that Inventor could still deliver. A part whose oriented box or material name fails gets no mass, volume or area, and a failing mass value also costs the box dimensions. The material, the mass properties and the oriented box should each reach the row whenever they are available themselves. Columns of the group that fails stay as they are, still without a report. Other document types and assemblies without occurrences must still leave the row untouched.

WriteMassProperties gathers three things that have little to do with each other: a material name, a MassProperties object and an OrientedBox. At present all of them are fetched inside the switch and only written afterwards, and a single try with an empty catch surrounds both phases. The first call that throws therefore ends everything that has not happened yet, and since the reads come first, a failing read means that nothing is written at all.

The part case shows it most clearly. It reads ActiveMaterial.Name, then MassProperties, then OrientedMinimumRangeBox. Suppose the material is Steel, the mass is 2.5 and OrientedMinimumRangeBox throws. By then materialName and m are already filled with good values, but control jumps to the catch before the check on m is reached, so Material, Masse, Volume and Area all stay unset. If the material name is what throws, m is never even assigned. With the new lines the same part gets Steel in Material, 2.5 handed on for Masse with units[30782], and its volume and area; only the box columns remain as they were.

There is a second form of the same coupling in the writing phase. Getting the MassProperties object can succeed while reading m.Mass or m.Volume from it fails, which is plausible if Inventor computes those values on demand, though that is my inference. Take a part where m.Mass throws and the box edges are 2, 3 and 4. Today Material is written, then the exception skips everything after it, including the box lengths, which were perfectly readable. Under the new lines Material is written, the mass columns are skipped, and the box still supplies 2, 3 and 4 and their product 24.

So I need separation at both points. For the reads I want a small private generic helper that runs one read and returns null when it throws. The switch keeps its shape, each assignment stands on its own, and null becomes the single sign for "not available". For the writes I close the first try after the mass columns and give the box a try of its own, guarded by a check on o instead of relying on m. The existing comment that m and o are always assigned together is then no longer true, so it has to go, as do the statements that any exception stops the writing and that only m decides whether the row changes.

I considered simply reordering the reads so that the box comes last and the mass is written before it. That would cure the box failure but not the material one, and it would have to be repeated in the part and assembly branches. Wrapping every single column in its own guard goes too far the other way: mass, volume and area come from one object, and if one of them fails the others are probably doubtful too. Three groups match what the code actually fetches.

The material needs a little care. It starts as an empty string today, and an empty string is also the deliberate value for an assembly that is not a weldment. If a failed read fell back to that same empty string, the two cases could not be told apart, and a value already in the row might be overwritten. I start materialName at null instead and write the column only when it is not null. Ordinary assemblies still get their empty string, while a weldment whose WeldBeadMaterial cannot be read keeps whatever the column holds and still receives its mass and box.

Documents that should not touch the row still do not. For any type other than part or assembly no case assigns anything, so all three values stay null and every check is false. An assembly with no occurrences never enters the block that assigns them. Should the occurrence count itself throw, the outer try still absorbs it, with m and o null, so the row is unchanged there as well. A null box that comes back without an exception is now skipped by the check, where it previously ran into an exception on o.DirectionOne after the mass had been written; the resulting row is the same.

For callers the signature and the silence on errors stay. BomTableBuilder calls this method once for the assembly document and once for each sub document, in both cases as a plain statement with a row, so nothing there has to change. What they may notice is a row that is partly filled where it was empty before, for example a mass without a material, or box dimensions without a mass. I still have to check that nothing downstream treats a filled box column as proof that the mass is there.

A test should pin down each group failing alone: the material throwing, the box throwing, MassProperties throwing, and m.Mass throwing after the object was obtained. In each case the other groups must arrive in the row and the failed one must leave its columns alone. Alongside that belong an ordinary part where everything succeeds, a non-weldment assembly with its empty Material, and an assembly without occurrences that leaves the row unchanged. The Inventor types used here look like interfaces, so stubs are probably feasible without a running Inventor.

@@ -1,8 +1,11 @@
 /*
  * Reads the material name, mass properties and oriented minimum range box of a part or assembly
  * document, and writes them through BomTableBuilder setters into named columns of one data row.
- * Other document types and assemblies with no occurrences leave m null, so the row is not changed.
+ * Each of the three is read on its own, so one that fails leaves only its own columns unset.
+ * Other document types and assemblies with no occurrences leave all three null, so the row is not
+ * changed.
  */
+using System;
 using System.Data;
 using CommonLib;
 using static CommonLib.Statics;
@@ -17,20 +20,20 @@
 		Inventor.MassProperties m = null;
 		Inventor.OrientedBox o = null;
 
-		// Any exception from an Inventor call stops the writing without being reported, and
-		// columns already set keep their values.
+		// A failed read of the material, the mass properties or the box is not reported and costs
+		// only the columns that depend on it; columns already set keep their values.
 		try
 		{
-			string materialName = string.Empty;
+			string materialName = null;
 
-			// Only the part and assembly cases assign m and o; any other document type leaves both
-			// null.
+			// Only the part and assembly cases assign the three values; any other document type
+			// leaves them null.
 			switch (doc)
 			{
 				case Inventor.PartDocument part:
-					materialName = part.ActiveMaterial.Name;
-					m = part.ComponentDefinition.MassProperties;
-					o = part.ComponentDefinition.OrientedMinimumRangeBox;
+					materialName = ReadOrNull(() => part.ActiveMaterial.Name);
+					m = ReadOrNull(() => part.ComponentDefinition.MassProperties);
+					o = ReadOrNull(() => part.ComponentDefinition.OrientedMinimumRangeBox);
 					break;
 				case Inventor.AssemblyDocument ass:
 					// An assembly without occurrences is skipped entirely, so it gets no mass
@@ -41,30 +44,44 @@
 						// bead material; other assemblies write an empty string.
 						if (ass.ComponentDefinition is Inventor.WeldmentComponentDefinition weld)
 						{
-							materialName = weld.WeldBeadMaterial.Name;
+							materialName = ReadOrNull(() => weld.WeldBeadMaterial.Name);
 						}
 						else
 						{
 							materialName = string.Empty;
 						}
 
-						m = ass.ComponentDefinition.MassProperties;
-						o = ass.ComponentDefinition.OrientedMinimumRangeBox;
+						m = ReadOrNull(() => ass.ComponentDefinition.MassProperties);
+						o = ReadOrNull(() => ass.ComponentDefinition.OrientedMinimumRangeBox);
 					}
 
 					break;
 			}
 
-			// m and o are always assigned together, so a non-null m means o can be read as well.
+			// A value that could not be read is null, and its columns are left as they are.
+			if (materialName != null)
+			{
+				BomTableBuilder.SetOptionalValue(dtRow, "Material", materialName);
+			}
+
 			if (m != null)
 			{
-				BomTableBuilder.SetOptionalValue(dtRow, "Material", materialName);
 				BomTableBuilder.SetConvertedValue(dtRow, "Masse", m.Mass, units[30782]);
 				BomTableBuilder.SetOptionalValue(dtRow, "MasseOverride", (m.MassOverridden ? units[30679] : units[30682]));
 
 				BomTableBuilder.SetConvertedValue(dtRow, "Volume", m.Volume, units[30744]);
 				BomTableBuilder.SetConvertedValue(dtRow, "Area", m.Area, units[30766]);
+			}
+		}
+		catch
+		{
+		}
 
+		// The box has its own try, so a failing mass value does not cost the box columns.
+		try
+		{
+			if (o != null)
+			{
 				double d1 = o.DirectionOne.Length;
 				double d2 = o.DirectionTwo.Length;
 				double d3 = o.DirectionThree.Length;
@@ -82,4 +99,20 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Runs one read on the document and returns its value, or null when the read throws.
+	/// </summary>
+	private static T ReadOrNull<T>(Func<T> read)
+		where T : class
+	{
+		try
+		{
+			return read();
+		}
+		catch
+		{
+			return null;
+		}
+	}
 }
